Saving progress is silent. When the player picks up a max-HP or max-MP upgrade, clears a stage, unlocks an achievement or changes options, the new state goes to disk, and nothing in the running game hears about it. Anything showing that data keeps a stale copy until it happens to reread the file. We want one dependable notice after every successful save, telling listeners which save changed, so other code can react without polling. The files, their names and their contents must stay exactly as they are, and existing calls must keep working unchanged.

Every public method here follows the same pattern. It builds or reloads a data object, changes it, and hands the JSON to `CreateText.WriteText` at `ReadAllText.SavePath(name)`, with one of five names: "Options", "StageResults", "Achievements", "CollectItems" or "PlayerData". After that write the method returns, and nothing else happens. The only way another part of the game can learn that, say, `PlayerData.MaxHpUp` went up is to read the file again at a moment it chooses itself.

That is a gap for this class in particular, because it is the single place where persistent progress changes. Items calls `GetItem` and then `PowerUp(0)`, `PowerUp(1)` or `PowerUp(2)`. LevelManager calls `StageCleard`. OptionsUI calls `SaveCurrentOptions`. AchievementManager calls `SaveAchievement`. Code that displays max HP, stage results or unlocks probably reads its data once on load, so after a pickup it shows old values until something reloads it. Having each caller notify every interested party by hand would spread that knowledge across the game. The natural place for the notice is right where the write happens.

I want a static event that passes the name of the save that changed, raised after the write. I prefer the plain name over a typed payload per save. One event with a string covers all five saves, and the names are the same strings already passed to `SavePath`, so a listener can reload through `ReadAllText` with the key it receives. Five separate typed events would roughly double the surface for little benefit. An `object` payload would force every subscriber to cast.

I also don't want five copies of "write, then raise". Each method already repeats `CreateText.WriteText(ReadAllText.SavePath(...), JsonUtility.ToJson(...))`, so I'll fold that into one private helper that takes the save name and the data object. The helper writes first and raises the event second. Every public method then replaces its write line with a call to the helper. `JsonUtility.ToJson` accepts an `object`, so passing the data through as `object` produces the same JSON as today, and the paths are unchanged. The stored format and file locations stay identical. The class summary will also mention the notice, so it keeps describing what a change does.

Order matters here. Raising after `WriteText` returns means a subscriber that rereads the file through `ReadAllText` sees the new content, not the old. If `WriteText` throws, the event never fires, which is right, because nothing was saved. A subscriber that throws will surface its exception from the save call. By then the file is already written, so no data is lost, only the notice to later listeners. I accept that and don't add a try/catch that would hide a broken listener. With no subscribers, the null-conditional invoke does nothing, so behaviour is exactly what it is today. That covers the tests and the default-file creation in ReadAllText, which calls `SaveCurrentOptions` and `SaveAchievement`.

Here are two examples. Suppose the saved `MaxHpUp` is 2 and Items calls `PowerUp(0)`. Today the file ends with `MaxHpUp` at 3 and nothing else happens. Afterwards the file holds the same 3, and then the event fires once with "PlayerData". Similarly, `StageCleard(32, new StageResult(42f, false))` today just rewrites the StageResults file. Afterwards it rewrites it identically and fires with "StageResults". `PowerUp` with an unknown type still writes the unchanged player data, as it does now, and now also fires. I keep that so the save behaviour itself doesn't shift.

Collecting a power-up item fires twice in a row, once for "CollectItems" from `GetItem` and once for "PlayerData" from `PowerUp`, because they are two separate saves. Listeners should filter on the name they care about. No caller needs to change, since every signature stays the same.

A test should subscribe, call each public method once, and check that exactly one notice arrives with the matching name. It should also check, from inside the handler, that `ReadAllText.PlayerData()` already shows the incremented `MaxHpUp`. A last case should confirm that saving with no subscriber behaves as before.

@@ -2,10 +2,26 @@
 
 /// <summary>
 /// Writes the saves under Application.persistentDataPath. Each change reads the current file,
-/// changes it and writes it back.
+/// changes it and writes it back, then raises Saved with the name of the save that changed.
 /// </summary>
 public static class SaveData
 {
+    /// <summary>
+    /// Raised after a save file has been written, with the name of that save: "Options",
+    /// "StageResults", "Achievements", "CollectItems" or "PlayerData". The file already holds the
+    /// new data when this is raised, so handlers can read it back through ReadAllText.
+    /// </summary>
+    public static event System.Action<string> Saved;
+
+    /// <summary>
+    /// Writes data as JSON to the save called name and then tells the listeners of Saved.
+    /// </summary>
+    private static void Write(string name, object data)
+    {
+        CreateText.WriteText(ReadAllText.SavePath(name), JsonUtility.ToJson(data));
+        Saved?.Invoke(name);
+    }
+
     public static void SaveCurrentOptions(float bgmVolume, float sfxVolume, bool floatImg, bool freeJump,
         bool levelTimerOn, int controlSlider0, int controlSlider1)
     {
@@ -19,7 +35,7 @@
             ControlSlider0 = controlSlider0,
             ControlSlider1 = controlSlider1
         };
-        CreateText.WriteText(ReadAllText.SavePath("Options"), JsonUtility.ToJson(options));
+        Write("Options", options);
     }
 
     /// <summary>
@@ -30,12 +46,12 @@
     {
         StageResults stageResults = ReadAllText.StageResults();
         stageResults.stageResults[stageID] = result;
-        CreateText.WriteText(ReadAllText.SavePath("StageResults"), JsonUtility.ToJson(stageResults));
+        Write("StageResults", stageResults);
     }
 
     public static void SaveAchievement(Achievements achievements)
     {
-        CreateText.WriteText(ReadAllText.SavePath("Achievements"), JsonUtility.ToJson(achievements));
+        Write("Achievements", achievements);
     }
 
     /// <summary>
@@ -45,7 +61,7 @@
     {
         CollectItems collectItems = ReadAllText.CollectItems();
         collectItems.Collected[id] = true;
-        CreateText.WriteText(ReadAllText.SavePath("CollectItems"), JsonUtility.ToJson(collectItems));
+        Write("CollectItems", collectItems);
     }
 
     /// <summary>
@@ -66,6 +82,6 @@
                 playerData.Iggy = true;
                 break;
         }
-        CreateText.WriteText(ReadAllText.SavePath("PlayerData"), JsonUtility.ToJson(playerData));
+        Write("PlayerData", playerData);
     }
 }
